When a remotely possessed unit's networked pose jumps a long way at once, as after a teleport, the receiving machine treats the jump as running. The unit gets a huge speed for a moment, and where movement is eased it visibly glides across the map. Such units should appear at the new place straight away without a burst of speed. Ordinary movement should look as it does now.

ApplyTransformToUnit turns the distance between two consecutive targets into a speed, and nothing limits that distance before it is divided by dt. Since dt is clamped to at most 0.1, a long jump can only be read as very fast travel. The result feeds walk input, movement speed and rigidbody velocity, so a relocation looks like a sprint. The easing has the matching problem: it covers a fraction of the remaining gap per frame, however large that gap is, so the unit slides through everything in between.

Take a target that jumps 40 units with dt at 0.1 and a previous smoothed speed of 0. Today the raw speed is 400 units/s, and the 0.7 blend leaves 280. With the jump recognised, both the delta and the carried velocity become zero, so the blended speed is 0. For the easing, a frame of 0.016 with a smoothTime of 0.08 covers about 0.18 of the gap, roughly 7 of those 40 units. With the new rule the amount is 1 and the move goes to the target itself. An 8 unit step stays under the limit and still gives 80 raw and 56 blended.

I use one limit of 10 units for both decisions, but I compare it with two different distances. The speed depends on how far the target moved since the last call, while the easing depends on how far the rig is from the target. A single flag taken from the target's jump would not be enough for the easing. MovePosition takes effect at the physics step, so a second frame could run before it, find no new jump, and replace the full move with a partial one. Testing the actual gap keeps asking for the full move until the rig has arrived.

Capping the speed would be the other obvious choice, but it would still make a teleported unit run for a moment, and some of that speed would carry into the next blend. Zeroing the delta itself is better than zeroing only v, because any later speed check based on snapshotDelta then agrees that the unit did not travel. The old velocity has to go too, or the blend would keep 0.3 of it. The cost is that a real movement of more than 10 units within one long hitch also counts as standing still for that call, and the speed builds up again from the next sample. I accept that, since the clamped dt already overstates speed in that case.

Both comparisons are strict, so exactly 10 units is still ordinary movement. A rig that starts more than 10 units away from its target is now placed there instead of gliding in, which is the wanted result. The method summary says which units are eased, so it has to mention the exception. Tests should pin a step just under and just over the limit, a jump from a unit already moving, and two frames in a row before a physics step.

@@ -602,10 +602,20 @@
 			}
 
 			/// <summary>
+			/// Distance in units beyond which a pose change counts as a teleport rather than as
+			/// travel. It is compared both with the target's step since the previous call, which
+			/// then yields no velocity, and with the rig's gap to the target, which is then closed
+			/// in one move instead of being eased.
+			/// </summary>
+			private const float TeleportSnapDistance = 10f;
+
+			/// <summary>
 			/// Moves a receiver unit's main rigidbody toward the networked pose. It also derives
 			/// walk input, movement speed and rigidbody velocity from how far the target moved
 			/// since the previous call. Tanks on the server snap to the pose; clients and tanks or
-			/// preserved-vehicle units elsewhere are eased toward it; everything else snaps.
+			/// preserved-vehicle units elsewhere are eased toward it, unless the gap exceeds
+			/// TeleportSnapDistance; everything else snaps. A target step beyond that distance
+			/// counts as no movement.
 			/// Velocity comes from consecutive targets, not from the rig's actual position.
 			/// </summary>
 			private static void ApplyTransformToUnit(Unit unit, Vector3 targetPos, Quaternion targetRot, Unit possessorUnit = null)
@@ -667,6 +677,14 @@
 					float dt = (firstObservation ? Time.deltaTime : Mathf.Max(t - lastUpdateTime, 0.0001f));
 					dt = Mathf.Clamp(dt, 0.0001f, 0.1f);
 					Vector3 snapshotDelta = targetPos - lastPos;
+					// A teleport is not travel. The step and the velocity carried over from before
+					// it are both dropped, so the unit arrives standing still and the next sample
+					// starts from zero.
+					if (snapshotDelta.sqrMagnitude > TeleportSnapDistance * TeleportSnapDistance)
+					{
+						snapshotDelta = Vector3.zero;
+						oldVelocity = Vector3.zero;
+					}
 					Vector3 v = snapshotDelta / dt;
 					// Example: a target moving 0.3 units in 0.1 s gives 3 units/s, and a previous
 					// smoothed speed of 1 blends to 1 + 0.7 × (3 − 1) = 2.4.
@@ -706,6 +724,13 @@
 						// e^(−dt/smoothTime) of the remaining gap. With dt 0.016 and smoothTime
 						// 0.08, that is about 0.18 of the gap.
 						float interpolationAmount = 1f - Mathf.Exp(-Mathf.Clamp(Time.deltaTime, 0f, 0.1f) / smoothTime);
+						// The rig's own gap is tested, not the target's step: MovePosition only lands
+						// at the next physics step, and a frame before that must not go back to
+						// easing.
+						if (distance > TeleportSnapDistance)
+						{
+							interpolationAmount = 1f;
+						}
 						Vector3 smoothedPos = Vector3.Lerp(currentPos, targetPos, interpolationAmount);
 						Quaternion smoothedRot = Quaternion.Slerp(mainRig.rotation, targetRot, interpolationAmount);
 						mainRig.MovePosition(smoothedPos);
